A rest position that was set up outside the fixed choices does not survive this tab. Loading a device whose stored X/Y/Z match none of the list entries shows the first entry, and often replaces the stored values with that entry's. Saving then writes the wrong position back, and switching the language can do the same.

Such positions should be shown as stored, with nothing selected in the list, and saved unchanged. Typing values by hand should keep the list in step with the boxes. A position of all zeros should count as not set and always show the first entry with its values.

The rest position lives in two places on screen: the three X/Y/Z boxes and the position combo. GetModelData fills the boxes from the model first, then works out a combo index by comparing the axes with fixed values, and finally assigns that index. The trouble starts with positionIndex, which begins at 0 and stays there when no comparison matches. The code therefore cannot tell the first preset apart from a position it does not know.

That would only be a misleading label if the combo were passive, but assigning SelectedIndex raises cmbAGDeviceParamsAkcelerometrTILT_SelectedIndexChanged, and that handler writes the chosen preset into the boxes. An unknown position is thus put into the boxes correctly and overwritten a moment later. SetModelData reads the boxes, so the next save stores the preset instead of what the device held. The user gets no hint that an alarm setting has changed.

A concrete case is a stored X of 500, Y of 0 and Z of 64670. Reinterpreted as short, Z is -866, so the boxes briefly hold 0.500, 0 and -0.866. No comparison matches and the index is 0. If the combo stood on index 2 before, the handler runs and the boxes become 32.767, 0 and 32.767. A save then writes 32767, 0 and 32767.

The same device gives a different result if the combo already stands on index 0. Assigning an index it already has raises no event, so the boxes keep 0.500, 0 and -0.866 while the combo claims the first preset. The outcome depends on what was selected earlier, which is worse than being consistently wrong. SetLocale then removes that lucky escape: it clears the items, adds them again and assigns the remembered index, which raises the handler and overwrites the boxes after all.

Under the new code the same input leaves the boxes at 0.500, 0 and -0.866 and the combo at -1, whatever was selected before. A save converts those values back to 500, 0 and 64670. A stored 0, 0 and 64536, which is -1000 on Z, still selects index 1 and shows -1.000, as it does now.

The root of this is that the presets are written out twice, once as comparisons and once as a switch, with the combo as a go-between that always answers back. I want a single table, RestPositionPresets, in the order of the combo entries, and a single method, ShowRestPosition, that puts a position into the boxes and selects the matching entry. Reading goes through ReadRestPosition, which does the same scaling by 1000 and truncation to short that SetModelData does today.

The smallest fix would be to start positionIndex at -1. The handler's default branch already keeps the boxes for that index, so loading would work. I do not stop there, because the two copies of the presets would remain, and a value typed into a box would still leave the combo naming a preset that no longer applies. Adding an explicit custom entry to the list is the other obvious route, but it needs a localized label and would put an extra item after the presets. An empty selection says the same thing without new texts.

Keeping the two sides in step means that each reacts to the other, so a guard is needed. _updatingRestPosition is set while ShowRestPosition works, and both handlers return early during that time. Without it, filling the boxes one axis after another would trigger matching on half-written positions: going from 0, 0, 1.000 to 0, 1.000, 0 passes through a state that is neither. The flag is cleared in a finally block so that an exception from a control cannot leave the handlers silent for good.

The box handler is attached in the constructor right after InitializeComponent. One handler serves all three boxes, since any axis can make or break a match. It calls ShowRestPosition with what ReadRestPosition returns. Writing the boxes again there is harmless: a value with up to three decimals comes back identical, and a finer one is cut to what a save would store anyway.

All zeros deserves its own decision. A device at rest always measures gravity, so 0, 0, 0 is most likely memory or a model that was never filled in. Today it falls to index 0 like any other unknown position, and it gets the first preset's values whenever the handler runs. Showing an empty combo there would make a fresh configuration look broken, so GetModelData maps it to the first preset. One consequence is worth stating: a load that finds the combo already on the first entry now also shows 32.767, 0 and 32.767, where the boxes currently stay at zero. That removes the dependence on the earlier selection in this case as well.

If someone types zeros into all three boxes by hand, the combo goes empty and zeros are saved, and a later load presents them as the first entry. I accept that, because correcting the values while the user is still typing one axis after another would be far more annoying. The special case therefore belongs in the load path and not in ShowRestPosition.

In SetLocale the remembered index is no longer needed. Once the entries are rebuilt, showing the position read from the boxes selects the right one, or none for a custom position, and the guard keeps the boxes from being overwritten. The labels and their order stay as they are. The comment there points at the combo handler and GetModelData as the places to match, so it has to name the table instead, and the summaries that describe the old behaviour need the same care.

The stored format does not move: SetModelData still writes the two's-complement bits as ushort on all three axes. The controller creates this tab with its parameterless constructor and calls HandleSmsChanged on it, and neither of those changes shape. One assumption I still have to check is that the combo already has its entries from the form layout when Init first calls GetModelData. The present code depends on that in the same way, because it assigns an index of 0 or more at that point.

A test should load each of the six presets and expect the matching index with unchanged box values. It should load 500, 0 and 64670 twice, once with the combo on index 0 and once on index 2, and expect an empty selection and the same three numbers after a save. It should repeat the custom case with a SetLocale call between load and save. Finally, it should type 1.000 into Y with X and Z at 0 and expect index 4, then change Y to 0.900 and expect no selection, and load all zeros and expect index 0 with 32.767, 0 and 32.767.

@@ -5,8 +5,9 @@
  * then applies localized texts. LoadData goes device to model to controls through GetModelData,
  * and SaveData goes controls to model to device through SetModelData. Both directions walk
  * Model.Volume.VolumeParams in order and pair each entry with the grid row at the same index.
- * Event handlers keep enabling, prealarm limits and the X/Y/Z rest-position boxes consistent with
- * the checkboxes and the position combo.
+ * Event handlers keep enabling and prealarm limits consistent with the checkboxes, and keep the
+ * X/Y/Z rest-position boxes and the position combo in step. A rest position that is not a preset
+ * is kept as it is and leaves the combo without a selection.
  */
 using System;
 using System.Windows.Forms;
@@ -35,11 +36,51 @@
 
 		#endregion Model
 
+		#region Rest position
+
+		/// <summary>
+		/// Rest position of the device, in milli-G per axis.
+		/// </summary>
+		private struct RestPosition {
+			public readonly short X;
+			public readonly short Y;
+			public readonly short Z;
+
+			public RestPosition(short x, short y, short z) {
+				X = x;
+				Y = y;
+				Z = z;
+			}
+		}
+
+		/// <summary>
+		/// Presets behind the position combo, in the same order as its entries.
+		/// </summary>
+		private static readonly RestPosition[] RestPositionPresets = {
+			new RestPosition(32767, 0, 32767),
+			new RestPosition(0, 0, -1000),
+			new RestPosition(0, 0, 1000),
+			new RestPosition(0, 32767, 0),
+			new RestPosition(0, 1000, 0),
+			new RestPosition(0, -1000, 0)
+		};
+
+		/// <summary>
+		/// True while ShowRestPosition fills the boxes and the combo, so that their handlers do
+		/// not react to each other.
+		/// </summary>
+		private bool _updatingRestPosition = false;
+
+		#endregion Rest position
+
 
 		#region Constructors
 
 		public ActiveTrackBPDeviceParametersTab() {
 			this.InitializeComponent();
+			nudAGDeviceParamsAkcelerometrDeviationPositionX.ValueChanged += nudAGDeviceParamsAkcelerometrDeviationPosition_ValueChanged;
+			nudAGDeviceParamsAkcelerometrDeviationPositionY.ValueChanged += nudAGDeviceParamsAkcelerometrDeviationPosition_ValueChanged;
+			nudAGDeviceParamsAkcelerometrDeviationPositionZ.ValueChanged += nudAGDeviceParamsAkcelerometrDeviationPosition_ValueChanged;
 		}
 
 		#endregion Constructors
@@ -63,7 +104,8 @@
 		}
 		/// <summary>
 		/// Copies the model into the controls. A zero Mandown acceleration or Tilt value means the
-		/// function is off, and a zero prealarm time means the prealarm is off.
+		/// function is off, and a zero prealarm time means the prealarm is off. A rest position of
+		/// all zeros means that none was set, and the first preset is shown for it.
 		/// </summary>
 		private void GetModelData() {
 			chkAGDeviceParamsAkcelerometrMANDOWN.Checked = (Model.Accelerometer.MandownAcceleration > 0);
@@ -82,29 +124,12 @@
 			short xPosition = (short) Model.Accelerometer.PositionX;
 			short yPosition = (short) Model.Accelerometer.PositionY;
 			short zPosition = (short) Model.Accelerometer.PositionZ;
-			Functions.SafeSetNumericUpDown(nudAGDeviceParamsAkcelerometrDeviationPositionX, xPosition / 1000m);
-			Functions.SafeSetNumericUpDown(nudAGDeviceParamsAkcelerometrDeviationPositionY, yPosition / 1000m);
-			Functions.SafeSetNumericUpDown(nudAGDeviceParamsAkcelerometrDeviationPositionZ, zPosition / 1000m);
-			// Matches the stored axes against the fixed presets that the combo handler writes. Any
-			// other combination falls back to index 0.
-			int positionIndex = 0;
-			if (xPosition == 32767 && zPosition == 32767 && yPosition == 0) { // 0
-				positionIndex=0;
-			} else if (xPosition == 0 && yPosition == 0 && zPosition == -1000) { // 1
-				positionIndex=1;
-			} else if (xPosition == 0 && yPosition == 0 &&  zPosition == 1000) { // 2
-				positionIndex=2;
-			} else if (xPosition == 0 && yPosition == 32767 && zPosition == 0) { // 3
-				positionIndex=3;
-			} else if (xPosition == 0 && yPosition == 1000 && zPosition == 0) { // 4
-				positionIndex=4;
-			} else if (xPosition == 0 && yPosition == -1000 && zPosition == 0) { // 5
-				positionIndex = 5;
-			}
-
-			// Setting the index raises cmbAGDeviceParamsAkcelerometrTILT_SelectedIndexChanged,
-			// which overwrites the X/Y/Z boxes with that preset's values.
-			cmbAGDeviceParamsAkcelerometrTILT.SelectedIndex = positionIndex;
+			// A device at rest always measures gravity, so all zeros is taken as not set.
+			if (xPosition == 0 && yPosition == 0 && zPosition == 0) {
+				ShowRestPosition(RestPositionPresets[0]);
+			} else {
+				ShowRestPosition(new RestPosition(xPosition, yPosition, zPosition));
+			}
 
 			// Relies on the grid holding at least as many rows as VolumeParams, in the same order
 			// that PrepareAGTabDeviceParametersMicSpk added them.
@@ -177,12 +202,10 @@
 			Model.Accelerometer.AccelMandownPrealarm.FromSeconds(chkAGDeviceParamsAkcelerometrMandownPrealarm.Checked ? nudAGDeviceParamsAkcelerometrMandownPrealarm.Value : 0);
 			// Scales G to milli-G and truncates to short, then stores the two's-complement bits as
 			// ushort. For example, -1.000 gives -1000, which is stored as 64536.
-			short xPosition = (short) (nudAGDeviceParamsAkcelerometrDeviationPositionX.Value * 1000);
-			short yPosition = (short)(nudAGDeviceParamsAkcelerometrDeviationPositionY.Value * 1000);
-			short zPosition = (short)(nudAGDeviceParamsAkcelerometrDeviationPositionZ.Value * 1000);
-			Model.Accelerometer.PositionX = (ushort) xPosition;
-			Model.Accelerometer.PositionY = (ushort) yPosition;
-			Model.Accelerometer.PositionZ = (ushort) zPosition;
+			RestPosition position = ReadRestPosition();
+			Model.Accelerometer.PositionX = (ushort) position.X;
+			Model.Accelerometer.PositionY = (ushort) position.Y;
+			Model.Accelerometer.PositionZ = (ushort) position.Z;
 			// An enabled Tilt is always stored as 45 and a disabled one as 0.
 			Model.Accelerometer.Tilt = chkAGDeviceParamsAkcelerometrTILT.Checked ? (byte)45 : (byte)0;
 			Model.Accelerometer.TiltTimeout.FromSeconds(nudAGDeviceParamsAkcelerometrDeviationDeviationTime.Value);
@@ -214,12 +237,40 @@
 			return (byte)(volume | value);
 		}
 
+		/// <summary>
+		/// Puts a rest position into the X/Y/Z boxes and selects the matching preset in the combo.
+		/// A position that matches no preset leaves the combo without a selection (index -1).
+		/// </summary>
+		private void ShowRestPosition(RestPosition position) {
+			_updatingRestPosition = true;
+			try {
+				Functions.SafeSetNumericUpDown(nudAGDeviceParamsAkcelerometrDeviationPositionX, position.X / 1000m);
+				Functions.SafeSetNumericUpDown(nudAGDeviceParamsAkcelerometrDeviationPositionY, position.Y / 1000m);
+				Functions.SafeSetNumericUpDown(nudAGDeviceParamsAkcelerometrDeviationPositionZ, position.Z / 1000m);
+				cmbAGDeviceParamsAkcelerometrTILT.SelectedIndex = Array.FindIndex(RestPositionPresets,
+					preset => preset.X == position.X && preset.Y == position.Y && preset.Z == position.Z);
+			} finally {
+				_updatingRestPosition = false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the X/Y/Z boxes, scaling G to milli-G and truncating to short.
+		/// </summary>
+		private RestPosition ReadRestPosition() {
+			return new RestPosition(
+				(short) (nudAGDeviceParamsAkcelerometrDeviationPositionX.Value * 1000),
+				(short) (nudAGDeviceParamsAkcelerometrDeviationPositionY.Value * 1000),
+				(short) (nudAGDeviceParamsAkcelerometrDeviationPositionZ.Value * 1000));
+		}
+
 		#endregion Metody prywatne
 
 		#region Metody interface'u
 		/// <summary>
 		/// Can run again after Init, for example when the language changes, so it rebuilds the
-		/// language-dependent lists and keeps the current selections.
+		/// language-dependent lists and keeps the current selections and the rest position in the
+		/// X/Y/Z boxes.
 		/// </summary>
 		public override void SetLocale() {
 			this.SuspendLayout();
@@ -284,18 +335,17 @@
 				}
 			}
 			//Aksel Tilt
-			int selectedIndex = cmbAGDeviceParamsAkcelerometrTILT.SelectedIndex;
 			cmbAGDeviceParamsAkcelerometrTILT.Items.Clear();
 			// Six entries are created: keys 0 to 3 use the plain index, and keys 4 and 5 carry an
-			// "_0" suffix. Their order must match the presets in the combo handler and
-			// GetModelData.
+			// "_0" suffix. Their order must match RestPositionPresets.
 			for (int i = 0; i < 4; i++) {
 				cmbAGDeviceParamsAkcelerometrTILT.Items.Add(GetLabel("cmbAGDeviceParamsAkcelerometrTILT" + i));
 			}
 			for (int i = 4; i < 6; i++) {
 				cmbAGDeviceParamsAkcelerometrTILT.Items.Add(GetLabel("cmbAGDeviceParamsAkcelerometrTILT" + i + "_0"));
 			}
-			cmbAGDeviceParamsAkcelerometrTILT.SelectedIndex = selectedIndex;
+			// Clearing the items dropped the selection, so it is found again from the boxes.
+			ShowRestPosition(ReadRestPosition());
 			this.ResumeLayout();
 		}
 		public string GetLabel(string code) {
@@ -411,52 +461,23 @@
 		/// <summary>
 		/// Writes the preset rest position for the chosen entry into the X/Y/Z boxes. For example,
 		/// index 4 gives X 0, Y 1.000, Z 0. With no selection (index -1), the boxes keep their
-		/// current values after passing through the same milli-G scaling.
+		/// current values.
 		/// </summary>
 		private void cmbAGDeviceParamsAkcelerometrTILT_SelectedIndexChanged(object sender, EventArgs e) {
-			short x;
-			short y;
-			short z;
-			switch (cmbAGDeviceParamsAkcelerometrTILT.SelectedIndex) {
-				case 0:
-					x = 32767;
-					y = 0;
-					z = 32767;
-					break;
-				case 1:
-					x = 0;
-					y = 0;
-					z = -1000;
-					break;
-				case 2:
-					x = 0;
-					y = 0;
-					z = 1000;
-					break;
-				case 3:
-					x = 0;
-					y = 32767;
-					z = 0;
-					break;
-				case 4:
-					x = 0;
-					y = 1000;
-					z = 0;
-					break;
-				case 5:
-					x = 0;
-					y = -1000;
-					z = 0;
-					break;
-				default:
-					x = (short) (nudAGDeviceParamsAkcelerometrDeviationPositionX.Value * 1000);
-					y = (short) (nudAGDeviceParamsAkcelerometrDeviationPositionY.Value * 1000);
-					z = (short) (nudAGDeviceParamsAkcelerometrDeviationPositionZ.Value * 1000);
-					break;
-			}
-			nudAGDeviceParamsAkcelerometrDeviationPositionX.Value = x / 1000m;
-			nudAGDeviceParamsAkcelerometrDeviationPositionY.Value = y / 1000m;
-			nudAGDeviceParamsAkcelerometrDeviationPositionZ.Value = z / 1000m;
+			if (_updatingRestPosition || cmbAGDeviceParamsAkcelerometrTILT.SelectedIndex < 0) {
+				return;
+			}
+			ShowRestPosition(RestPositionPresets[cmbAGDeviceParamsAkcelerometrTILT.SelectedIndex]);
+		}
+
+		/// <summary>
+		/// Shared by the X, Y and Z boxes. A value typed by hand selects the preset it completes,
+		/// or clears the selection when the three values no longer match any preset.
+		/// </summary>
+		private void nudAGDeviceParamsAkcelerometrDeviationPosition_ValueChanged(object sender, EventArgs e) {
+			if (!_updatingRestPosition) {
+				ShowRestPosition(ReadRestPosition());
+			}
 		}
 
 		/// <summary>
